When a legacy air transfer fire damper position is converted, RetrieveDataObject carries over quantity, volume flow and calculation strategy, but the first value that fails silently takes every later one with it. If the target has no property for the volume flow, for instance, the position also ends up without its calculation strategy, although the source states the mode clearly. Each of the three should be carried over whenever it can be converted itself, whatever happens to the others. The method must still never throw, and volume flow must not be converted when the units could not be set up.

RetrieveDataObject does four things inside one try block: it builds the units object from the current metric, reads the quantity, converts the volume flow into the matching target property, and picks a strategy from the legacy calculation mode. The catch for Exception is empty, so whichever statement throws first decides how much of the position survives. Everything before it is kept, everything after it is dropped, and nobody is told.

The values don't actually depend on each other in that way. The quantity is a plain cast of a number from the source document. The strategy needs only the text under _CalculationMode. The volume flow is the only one of the three whose own lines involve the target properties, and it is also the most fragile, because Single throws both when no property carries the expected id and when several do. It sits in the middle, so a problem with one technical property costs the position its strategy.

Take a source with quantity 3 and calculation mode BY_VOLUMEFLOW, and a targetProperties list that lacks the id ending in 0002-000000000001. Today Quantity becomes 3, Single throws InvalidOperationException, and StrategyId is never touched. With the values handled separately, Quantity is still 3, the volume flow is still not written, and StrategyId becomes 3206f9b2-0c3a-45a4-98d7-2561052e6d13. The reverse case matters as well: if reading _Quantity throws, today neither volume flow nor strategy is set, whereas afterwards both are attempted and only the quantity is missing.

The simplest alternative is to move the strategy ahead of the volume flow. That repairs the first example but leaves the underlying coupling, since a failing quantity would still block the rest. Swapping Single for a tolerant lookup is another option, yet it covers just one cause, and it would change what happens when two properties share the id. I prefer to give every value its own guarded step, because then the cause of a failure no longer matters to its neighbours.

For the shape of those steps, one helper taking a delegate looks tempting, but target is a ref parameter and C# does not allow a lambda to capture one. Copying it to a local first would only be safe if GenericProductData is a class, which it probably is, but I don't want to rest the behaviour on that. Small private methods that pass target on by ref avoid the question, and they let each comment sit beside the statement it describes.

The units object needs more care than the rest. If GetCurrentMetric or the constructor throws, _clsUnits keeps whatever it held before, and on a converter used for several positions that could be the units of an earlier one. Today such a failure ends the method, so no volume flow is ever converted with stale units. Once the steps are independent that protection would vanish, so the setup has to report whether it worked, and the volume flow is attempted only if it did. I also keep the setup as the very first action, so the reading of the source still happens after it, as it does now.

Quantity and strategy, on the other hand, go ahead even when the units fail, because neither statement mentions a unit. The conversions themselves stay exactly as they are: the cast still truncates, so 2.7 gives 2, the unit is still dM3H, and a calculation mode outside the two known ones still leaves StrategyId alone. A missing mode text that comes back as null still throws on Equals, and that is still swallowed, now without consequences for anything else.

What a caller will notice is that some positions arrive more complete than before. A position that used to keep its previous strategy because of an unrelated failure will now get the one its source asks for. The public signature is the same, and the method still returns quietly in every one of these cases. The summary and the file header describe the old all-or-nothing behaviour or are silent about it, so both need to state the new rule.

Tests should pin down the two examples above, plus a list holding the volume flow id twice, which should behave like the missing one. A further case should make the metric lookup fail and check that quantity and strategy are set while the volume flow property is untouched. A fully valid position should come out with all three values, to confirm that the ordinary path is unaffected.

@@ -2,7 +2,8 @@
  * Converts legacy air transfer fire damper positions by reusing the fire damper converter with
  * only the air transfer series helper. RemoveSerieNameFromOC strips the series alias and its
  * separator from the source order code. RetrieveDataObject copies quantity and volume flow and
- * picks the calculation strategy from the legacy calculation mode.
+ * picks the calculation strategy from the legacy calculation mode. Each of these is carried over
+ * on its own, so a value that cannot be converted does not hold back the others.
  */
 using CYSADEX.Core.Caching;
 using CYSADEX.Core.Model.IOC;
@@ -51,17 +52,47 @@
             return sourceOrdercode;
         }
         /// <summary>
-        /// Any exception, including Single finding no property or several properties with the
-        /// volume flow id, ends the method quietly and leaves later values unset. Quantity is
-        /// truncated by the cast, and a calculation mode other than the two listed leaves
-        /// StrategyId as it was.
+        /// Carries over quantity, volume flow and calculation strategy in separate steps. A step
+        /// that throws ends quietly without stopping the others; only the volume flow also
+        /// needs the units to be set up.
         /// </summary>
         public void RetrieveDataObject(IList<ITechnicalProperty> targetProperties, XDocument sourceXmlDocument, ref GenericProductData target) {
+            bool unitsReady = PrepareUnits();
+            TransferQuantity(sourceXmlDocument, ref target);
+            if (unitsReady) {
+                TransferVolumeFlow(targetProperties, sourceXmlDocument);
+            }
+            TransferStrategy(sourceXmlDocument, ref target);
+        }
+        // On failure _clsUnits keeps its previous value, so the result tells the caller not to
+        // convert anything with units left over from an earlier position.
+        private bool PrepareUnits() {
             try {
                 _clsUnits = new clsUnits(GetCurrentMetric());
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
+        // Quantity is truncated by the cast.
+        private void TransferQuantity(XDocument sourceXmlDocument, ref GenericProductData target) {
+            try {
                 target.Quantity = (int)GetDoubleValue(sourceXmlDocument, "_Quantity");
+            } catch (Exception) {
+            }
+        }
+        // Single throws when no property or several properties have the volume flow id; the volume
+        // flow is then not written.
+        private void TransferVolumeFlow(IList<ITechnicalProperty> targetProperties, XDocument sourceXmlDocument) {
+            try {
                 double v = GetDoubleValue(sourceXmlDocument, new string[] { "_Volumeflow", "_Value" });
                 SetTarget(v, clsUnits.eUnit.dM3H, targetProperties.Single(tp => tp.Id.ToString() == "ba195867-7ccc-4932-0002-000000000001"));
+            } catch (Exception) {
+            }
+        }
+        // A calculation mode other than the two listed leaves StrategyId as it was.
+        private void TransferStrategy(XDocument sourceXmlDocument, ref GenericProductData target) {
+            try {
                 string calcMode = GetStringValue(sourceXmlDocument, "_CalculationMode");
                 if (calcMode.Equals("BY_VOLUMEFLOW")) {
                     target.Business.StrategyId = Guid.Parse("3206f9b2-0c3a-45a4-98d7-2561052e6d13");
@@ -71,6 +102,7 @@
 
 
             } catch (Exception) {
+                // An unreadable calculation mode also leaves StrategyId as it was.
             }
 
         }
